The floor painting tool paints exactly one tile per mouse press. The only other option is Left Shift, which paints the whole room and ends the tool. Painting a path, a border or one region of the floor therefore takes a separate click on every tile, and each click is its own command.

Pressing on a floor and dragging across neighbouring tiles should paint every tile passed over. The stroke should be committed as one command when the button is released, and the tiles should show the preview while dragging.

Escape, switching tools or changing state mid-stroke should paint nothing and leave no preview behind. A plain click still paints one tile, but now on release rather than on press. Shift-click is unchanged.

Today `TryPaintFloor` acts only on `Input.GetMouseButtonDown(0)`. When the press lands on the selected floor, is not over UI, and the wall tool is not active, it clears the preview with `RestoreFloor`. It then calls either `PaintAllFloorTiles` (Left Shift) or `PaintFloorTile`, and rebuilds the snapshot with `SavePaintings(GameState.BluePrint)`. `PaintFloorTile` builds a list holding just `_selectedFloor.gameObject` and executes one `FloorPaintingCommand` for it. Holding the button and moving the mouse does nothing beyond moving the hover, because `TryChangeFloorMaterial` removes the old floor's hover before it hovers the new one. There is no middle ground between one tile and all tiles. That is the gap I want to close with a drag stroke.

The plan is to start a stroke on a plain press, collect every floor the cursor passes while the button stays held, and paint them all on release. Floors in the stroke keep their preview until the stroke ends, so the user sees what is about to be painted. All collected tiles go into a single `FloorPaintingCommand`. The command already takes a `List<GameObject>`, so a stroke fits it without any new type. One command per stroke probably also means one undo step per stroke, since the command goes through `CommandInvoker`. That is the natural granularity for a drag.

I considered painting each tile immediately as the cursor enters it, by calling `PaintFloorTile` from `TryChangeFloorMaterial` while the button is held. The code argues against that. It would issue one command, one sound and one snapshot rebuild per tile. It would also make Escape mid-drag unable to back out. Deferring to release keeps the existing order intact: clear the preview, play the sound, execute the command, rebuild the snapshot. That order now runs once per stroke.

I need two pieces of state: a list of `BaseFloor` for the stroke and a flag saying a stroke is running. The hover logic has to respect the stroke. `RestoreFloor` is the single place that removes the selected floor's hover, so it now skips a floor that is part of the stroke. With that one condition, both the "switch to another floor" path and the "cursor left every floor" path in `TryChangeFloorMaterial` keep stroke floors previewed. Neither path needs its own special case. When the cursor comes back onto a floor that is already in the stroke, I skip `HoverFloor`. The floor still shows the preview, and `GetFloorMaterialIds` on a hovered floor probably reports the preview IDs rather than the real ones. Rebuilding the preview from those would be wrong.

The preview list construction moves into its own helper, together with its comment about slot 0 and the requirement that the floor report at least one ID. The logic is unchanged: copy the floor's IDs and replace index 0 with `_currentMaterialID`.

Adding floors to the stroke happens in `TryChangeFloorMaterial` through a small helper. It adds a floor only while stroking, only if the floor is not already in the list, and only if the pointer is not over a UI element. That last check matters because the raycast goes through UI. Without it, dragging across a panel would paint the floor hidden behind the panel. The same-floor early return also calls the helper. Without that call, a floor first reached while the cursor was over UI would never join the stroke even after the cursor moved off the UI onto it, because the hover is not rebuilt for the same floor.

The press itself keeps all three guards as they are. With Left Shift, it still clears the preview, paints everything and rebuilds the snapshot, exactly as before. Without Shift, it starts the stroke and seeds it with `_selectedFloor`, which already has its hover from `TryChangeFloorMaterial`. That floor passed the UI check at the moment of the press.

`Update` runs `TryChangeFloorMaterial` before `TryPaintFloor`. On every later frame the stroke first picks up whatever floor is under the cursor. Then `TryPaintFloor` checks `Input.GetMouseButton(0)` and commits once the button is no longer held. I test "not held" rather than `GetMouseButtonUp`. That way a press and release that land in the same frame, or a release the code misses, still ends the stroke on the next frame instead of leaving it running. While a stroke runs, `TryPaintFloor` returns early, so no new press can start a second stroke or a Shift-fill mid-drag.

Committing removes the hover from every collected floor and skips entries that compare equal to null. Unity's equality check reports destroyed objects as null, so tiles removed mid-stroke drop out. It then paints the rest through the renamed `PaintFloorTiles(List<GameObject>)`, which keeps the `PlaySound` call, the command and the `ResetTool`, and rebuilds the snapshot. If nothing survives, it only resets the selection. `PaintFloorTile` had no other callers in this class and is private, so renaming it and changing its parameter affects nothing else.

Cancelling removes the preview from all stroke floors and clears the list and the flag. It also drops `_selectedFloor` if that floor was in the stroke. Without this, `TurnOffPainting` would go on to call `RestoreFloor` on a floor whose hover was just removed, and removing it twice is something I would rather not rely on. Clearing the selection also makes the next frame re-hover the floor under the cursor with the current material.

Every way the tool can end or change must cancel the stroke. `TurnOffPainting` calls the cancel before `RestoreFloor`. That covers Escape, the state-change handler, `PlacingObjects.OnNewObjectSet`, the custom image upload event and `WallsPainting` turning the floor tool off. `SetNewMaterial` cancels too, because a stroke in progress previews the old material and committing it with the new ID would not match what the user saw. `ResetFloor` goes through `SetNewMaterial`, so delete-all and save-slot changes drop the stroke before `PaintAllFloorTiles` runs. None of the event subscriptions change, so `OnDestroy` stays as it is.

Take tiles A, B and C in a row. The user presses on A, drags over B to C, and releases. Under the present lines, A is painted the moment the button goes down. B and C are only hovered in passing and end up unpainted. Under the new lines, A, B and C keep the preview during the drag, and on release they are painted by one `FloorPaintingCommand` built from [A, B, C], with one sound and one snapshot rebuild. A plain click on A gives a command built from [A] either way. The only difference is that it happens on release rather than on press. The same drag followed by Escape before release paints nothing, removes the previews from A, B and C, and turns the tool off.

A test should pin several things down. A drag over several tiles produces exactly one command containing each tile once, even if the cursor crosses a tile twice. Floors crossed while the pointer is over UI are not included. Escape or a state change mid-stroke leaves every tile with its old material and no hover. Shift-click still paints every tile and ends the tool. A single click still paints one tile and leaves `PaintingFloorsActive` set.

The doc comments need to match. The class summary gains the drag behaviour. The comment above the Shift branch now describes the stroke. `RestoreFloor` documents its exception for stroke floors. `ResetFloor` notes that a running stroke is dropped. The Escape handler notes that a stroke ends unpainted.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Floor painting tool. It runs only while PaintingFloorsActive is set, and starting it turns
-    /// the wall tool off. The static instance is the last one to run Awake.
+    /// the wall tool off. Pressing on a floor and dragging paints every floor passed over once the
+    /// button is released. The static instance is the last one to run Awake.
     /// </summary>
     public class FloorPainting : MonoBehaviour
     {
@@ -33,6 +34,13 @@
         public static bool PaintingFloorsActive;
 
         private string _currentMaterialID;
+
+        /// <summary>
+        /// Floors collected by the current drag stroke. They keep their preview until the stroke
+        /// is committed on release or cancelled.
+        /// </summary>
+        private readonly List<BaseFloor> _strokeFloors = new List<BaseFloor>();
+        private bool _isStroking;
         
         private GameState _previousState;
         /// <summary>
@@ -75,12 +83,14 @@
             if (Physics.Raycast(ray, out var hit, int.MaxValue, floorLayer))
             {
                 // The same floor is still under the cursor, so the hover is not rebuilt every
-                // frame.
+                // frame. During a stroke the floor may still join it here.
                 if (_selectedFloor != null && hit.transform.gameObject == _selectedFloor.gameObject)
                 {
+                    TryAddToStroke(_selectedFloor);
                     return;
                 }
-                // Clear the old floor's hover before switching to another floor.
+                // Clear the old floor's hover before switching to another floor. Floors in the
+                // current stroke keep their preview.
                 if (_selectedFloor != null)
                 {
                     RestoreFloor();
@@ -88,22 +98,54 @@
                 
                 _selectedFloor = hit.transform.gameObject.GetComponent<BaseFloor>();
 
-                List<string> floorMaterialIDs = new List<string>();
-                floorMaterialIDs.AddRange(_selectedFloor.GetFloorMaterialIds());
-                // Only slot 0 previews the chosen material, and the other slots keep their IDs.
-                // The floor must report at least one ID, or indexing throws.
-                floorMaterialIDs[0] = _currentMaterialID;
-                _selectedFloor.HoverFloor(floorMaterialIDs);
-                return;
-            }
-            // The cursor is off every floor, so drop the hover and the selection.
+                // A floor already in the stroke still shows the preview.
+                if (!_strokeFloors.Contains(_selectedFloor))
+                {
+                    _selectedFloor.HoverFloor(BuildPreviewMaterialIds(_selectedFloor));
+                    TryAddToStroke(_selectedFloor);
+                }
+                return;
+            }
+            // The cursor is off every floor, so drop the hover and the selection. Stroke floors
+            // keep their preview.
             RestoreFloor();
             ResetTool();
         }
 
+        private List<string> BuildPreviewMaterialIds(BaseFloor floor)
+        {
+            List<string> floorMaterialIDs = new List<string>();
+            floorMaterialIDs.AddRange(floor.GetFloorMaterialIds());
+            // Only slot 0 previews the chosen material, and the other slots keep their IDs.
+            // The floor must report at least one ID, or indexing throws.
+            floorMaterialIDs[0] = _currentMaterialID;
+            return floorMaterialIDs;
+        }
+
+        /// <summary>
+        /// While a stroke runs, adds the floor once. Floors under a UI element are not added, so
+        /// dragging across a panel does not paint the floor behind it.
+        /// </summary>
+        private void TryAddToStroke(BaseFloor floor)
+        {
+            if (!_isStroking || _strokeFloors.Contains(floor))
+            {
+                return;
+            }
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            _strokeFloors.Add(floor);
+        }
+
+        /// <summary>
+        /// Removes the hover from the selected floor, unless that floor is part of the current
+        /// stroke.
+        /// </summary>
         private void RestoreFloor()
         {
-            if (_selectedFloor != null)
+            if (_selectedFloor != null && !_strokeFloors.Contains(_selectedFloor))
             {
                 _selectedFloor.RemoveFloorHover();    
             }
@@ -125,6 +167,8 @@
                 WallsPainting.instance.TurnOffPainting();
             }
             
+            // A stroke in progress previews the old material, so it is dropped unpainted.
+            CancelStroke();
             PaintingFloorsActive = true;
             _currentMaterialID = materialID;
         }
@@ -136,6 +180,16 @@
                 return;
             }
 
+            // A running stroke is committed once the button is no longer held.
+            if (_isStroking)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    FinishStroke();
+                }
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (_selectedFloor == null)
@@ -152,23 +206,79 @@
                     return;
                 }
                 
+                // Left Shift paints every tile and ends the tool. A plain press starts a stroke
+                // that paints every floor dragged over once the button is released, and keeps
+                // the tool active.
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    // Clear the preview before the paint command applies the real material.
+                    RestoreFloor();
+                    PaintAllFloorTiles();
+                    // Passing BluePrint rebuilds the snapshot from the freshly painted floors and
+                    // sets _previousState to BluePrint.
+                    SavePaintings(GameState.BluePrint);
+                }
+                else
+                {
+                    StartStroke();
+                }
+            }
+        }
+
+        private void StartStroke()
+        {
+            _isStroking = true;
+            // The pressed floor already shows the preview, so it only joins the stroke.
+            _strokeFloors.Clear();
+            _strokeFloors.Add(_selectedFloor);
+        }
+
+        private void FinishStroke()
+        {
+            _isStroking = false;
+            List<GameObject> floorTiles = new List<GameObject>();
+            foreach (BaseFloor floor in _strokeFloors)
+            {
+                // Floors removed during the stroke are skipped.
+                if (floor == null) continue;
                 // Clear the preview before the paint command applies the real material.
-                RestoreFloor();
-                // Left Shift paints every tile and ends the tool. A plain click paints one tile
-                // and keeps the tool active.
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    PaintAllFloorTiles();
-                }
-                else
-                {
-                    PaintFloorTile();
-                }
-
-                // Passing BluePrint rebuilds the snapshot from the freshly painted floors and sets
-                // _previousState to BluePrint.
-                SavePaintings(GameState.BluePrint);
-            }
+                floor.RemoveFloorHover();
+                floorTiles.Add(floor.gameObject);
+            }
+            _strokeFloors.Clear();
+
+            if (floorTiles.Count == 0)
+            {
+                ResetTool();
+                return;
+            }
+
+            PaintFloorTiles(floorTiles);
+            // Passing BluePrint rebuilds the snapshot from the freshly painted floors and sets
+            // _previousState to BluePrint.
+            SavePaintings(GameState.BluePrint);
+        }
+
+        /// <summary>
+        /// Drops the current stroke without painting and removes its previews.
+        /// </summary>
+        private void CancelStroke()
+        {
+            foreach (BaseFloor floor in _strokeFloors)
+            {
+                if (floor != null)
+                {
+                    floor.RemoveFloorHover();
+                }
+            }
+            // The selected floor lost its hover with the stroke, so it is deselected and hovered
+            // again on the next frame.
+            if (_selectedFloor != null && _strokeFloors.Contains(_selectedFloor))
+            {
+                ResetTool();
+            }
+            _strokeFloors.Clear();
+            _isStroking = false;
         }
 
         private void PaintAllFloorTiles(bool playSound = true)
@@ -188,18 +298,20 @@
             OnFloorCustomizationOffed?.Invoke();
         }
 
-        private void PaintFloorTile()
+        /// <summary>
+        /// Paints the given tiles with the current material as one command.
+        /// </summary>
+        private void PaintFloorTiles(List<GameObject> floorTiles)
         {
             AudioManager.instance.PlaySound(AudioClipType.PaintingWalls);
-            List<GameObject> floorTiles = new List<GameObject>();
-            floorTiles.Add(_selectedFloor.gameObject);
             CommandInvoker.ExecuteCommand(new FloorPaintingCommand(floorTiles, _currentMaterialID), true);
             ResetTool();
         }
         
         /// <summary>
-        /// Runs before delete-all or a save-slot change. It silently repaints every tile with
-        /// material "1", then clears the snapshot so nothing old is reapplied.
+        /// Runs before delete-all or a save-slot change. It drops any stroke in progress, silently
+        /// repaints every tile with material "1", then clears the snapshot so nothing old is
+        /// reapplied.
         /// </summary>
         private void ResetFloor()
         {
@@ -210,6 +322,7 @@
 
         private void TryTurnOffPainting()
         {
+            // Escape also ends a stroke in progress without painting it.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 TurnOffPainting();
@@ -230,6 +343,8 @@
         public void TurnOffPainting()
         {
             PaintingFloorsActive = false;
+            // A stroke that is not finished is dropped unpainted.
+            CancelStroke();
             RestoreFloor();
             ResetTool();
             OnFloorCustomizationOffed?.Invoke();
